The save tests pin down the main paths, but each leaves a hole a real regression could slip through. The directory check looks at one slot only, so slots being swapped or written over each other would go unnoticed. Culture handling is tried with a single culture. Every autosave date in the slot rules has a one-digit day. The rejection of damaged files is only tried at a few points. Reusing a PlayerPrefs key is never tried. Widen these tests so that each part of the save manager is exercised at the boundaries where it most plausibly breaks.

This is a test file for the save manager. The sensible next step is to widen coverage where the present cases are thin. The rules forbid loosening any check, so every existing assertion stays. Where one is folded into a wider check, that check still covers it.

The first directory test writes only slot 2 and saves the directory. After `Saves.ResetDirectory()` it asserts that slot 2 reads "3", and after `Engine.Frame()` it checks that slot's name, that slot's screenshot byte at 1000, and slot 0's name. The comment already states the general rule, that every slot name falls back to its one-based number. Only one slot is actually checked. I turn that single assertion into a loop over slots 0 to 7 that compares each name with `(i + 1).ToString(CultureInfo.InvariantCulture)`. Slot 2 still has to read "3", so nothing gets weaker. The loop runs over eight slots because the autosave theory already fills indices 0 to 7, so at least that many entries exist. I use the invariant culture so the expected text does not depend on whatever culture another test leaves behind.

That test never shows that slots are kept apart. A directory writer that used the wrong offset per slot, or read every screenshot from the same place, would still pass, because only one slot holds data. I add a test that gives slots 3 to 7 each their own name, `Autosave("Okaar", i)`, and a screenshot filled with the byte `i`. It then saves, resets and runs one frame. Afterwards each slot must exist again, carry its own name, and read its own byte at position 1000 and at the buffer's last position, 320 × 180 × 3 − 1. Checking the last byte catches a screenshot that is cut short or shifted. Slots 0 to 2 were never written, so they must still show "1", "2" and "3". For example, under a bug where every screenshot came back from the first written slot, slot 6 would read 3 at byte 1000 instead of 6.

I keep this out of the first test on purpose. That test asserts `RetrySlot` equals 2. Putting extra existing slots into it could plausibly change which slot is picked for retry, and that would be a different question from the one this test asks.

The culture test sets ko-KR, writes slot 7 with an autosave name, and reads it back. Korean is a good choice because its long time carries non-ASCII day-period words. One culture still says little about a name codec that has to survive any culture. I turn the test into a theory over ko-KR, zh-TW, ar-SA, fa-IR and th-TH. These bring in CJK text, right-to-left scripts and calendars other than the Gregorian one. For th-TH the year of 2026 is shown as 2569 in the Buddhist calendar, and an encoder that assumed a fixed width or ASCII would trip on that. `Autosave` formats with the current culture, so the expected string always matches the culture set for the run. The old method name promised non-ASCII times, which not every one of these cultures gives, so I rename it to describe non-ASCII or unusual formats. No other code calls a test method, so the rename is harmless. The try/finally restoring `CultureInfo.CurrentCulture` stays as it is.

The autosave rules theory is where I read the behaviour most carefully, from the existing rows alone. In "- m m - m m m m" the answer for saving is 3 even though slot 0 is also empty. In "- - - a5 x9 m m x1" it is 7. Both suggest that only slots 3 to 7 are considered for autosaving. In the second row the chosen slot 7 holds x1, the oldest four-line name, while a5 is a valid Okaar autosave. So names of no world still count as autosaves when picking a slot to overwrite. Loading, though, picks slot 3 (a5) over x9, so only known worlds count for loading. When nothing qualifies, both answers fall back to 7.

Every day in those rows is one digit, from 1 to 9. If the implementation compared the date line as text, it would get those rows right. It would get them wrong as soon as a day has two digits, because in the current culture's short date the text for day 10 can sort before the text for day 9. So I add "- - - a9 a10 m m m". Slot 3 is the older day and slot 4 the newer, so saving must give 3 and loading must give 4. A text comparison of dates such as "1/9/2026" and "1/10/2026" would reverse both answers. I also add "m m m m m - - m", which expects 5 and 7 and pins "first empty slot", not just "some empty slot". Finally I add "m m m x5 m m m m", which expects 3 and 7. It separates the two uses of no-world names: it is the only autosave for saving, yet unusable for loading. The comment block above gets a sentence about the day-9 and day-10 row.

The game data test round-trips a single slot with a single world, so a loader that ignored the slot number, or a writer that always wrote the same file, would pass. I add a test that saves slot 1 as Okaar and slot 3 as Ranzaar2. It then loads slot 3 and then slot 1, checking `worldId` and both payloads each time. Last, it overwrites slot 1 with Ranzaar2 and checks that the new world comes back. `SaveGame` writes fixed payloads, {1, 2, 3} and {4, 5} as the existing comment says, so those stay the expected arrays. Both world ids are already used elsewhere in the file.

The header theory cuts files at only two points: the last byte (offset −1) and 40 bytes (offset −20). A parser that checks the header size and the total length but trusts a size field partway through the data could still pass both. I add a test that writes every length from 1 up to one byte short of the full file. Each must fail with `LoadFailed`, and the assertion message names the length so a failing cut is easy to find. At the end the test writes the full bytes back and expects `Loaded`. That proves the failures come from the cuts and not from some side effect of writing the file again. I start at 1 and not 0 because the existing cases already cover lengths shorter than a header, and an empty file is a separate question.

Nothing shows yet that a damaged slot leaves the others alone. A failed load that corrupted shared state, or left `loadStatus` stuck, would not be noticed. I add a test that saves slots 1 and 2 and sets slot 1's version int to 2, which the theory already shows is rejected. It then expects slot 1 to fail and slot 2 to load with its payload intact. I leave out any check of `worldId` after the failure here, because slot 2 is loaded right after it.

For PlayerPrefs, writing a key twice is never tried. A chunked store is most likely to go wrong there. If "key.num" or a stale "key.compressedSize" survives from the earlier write, leftover chunks or the wrong decompression would be read. I add a test that writes 400000 random bytes uncompressed, which gives the 3 chunks seen in the existing test. It then writes five bytes to the same key and expects one chunk and exactly those five bytes back. I expect one chunk because even empty input stores one. The same test switches a key from compressed to plain and from plain to compressed. In each case the newest data must come back. The all-zero buffer should again take the compressed path, which the existing bound on compressedSize confirms.

All new calls are members the file already uses in the same way: `SaveGame`, `LoadGameData`, `DirectoryEntries`, `PlayerPrefs_EncodeBase64`, `File`, `BitConverter` and LINQ's `Take`. The `Assert.False` overload that takes a message belongs to xunit, which the file already uses. No import is needed. The file's opening comment lists what is exercised, so I widen it to name the new coverage.

@@ -1,7 +1,9 @@
 /*
  * Exercises the save manager through its public members: the slot directory written, reset and
- * read back on the next frame, the rules for picking autosave slots, binary game data round trips
- * and the rejection of damaged slot files, and chunked PlayerPrefs storage. Every test relies on
+ * read back on the next frame with every slot kept apart and names formatted by several cultures,
+ * the rules for picking autosave slots including dates of two-digit days, binary game data round
+ * trips through separate slots, the rejection of damaged or truncated slot files without harm to
+ * other slots, and chunked PlayerPrefs storage, also when a key is overwritten. Every test relies on
  * the base constructor having wiped the save folder and rebuilt the scene. Slot files come from
  * SaveGame, whose fixed payloads the load checks compare against.
  */
@@ -41,7 +43,8 @@
         // Nothing counts as saved until a frame reads the directory back.
         Saves.ResetDirectory();
         Assert.False(Saves.SavedGameExists);
-        Assert.Equal("3", Saves.DirectoryEntries[2].Name);
+        for (int i = 0; i < 8; i++)
+            Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), Saves.DirectoryEntries[i].Name);
         // One frame is enough for the directory to load and Ready to turn true.
         Engine.Frame();
         Assert.True(Saves.Ready);
@@ -53,12 +56,49 @@
     }
 
     [Fact]
-    public void DirectoryKeepsNamesOfACultureWithNonAsciiTimes()
+    public void DirectoryKeepsEachSlotsNameAndScreenshotApart()
+    {
+        // Slots 3 to 7 each get their own name and a screenshot filled with their own index, so a
+        // slot read back from another slot's place would show up.
+        for (int i = 3; i < 8; i++)
+        {
+            var entry = Saves.DirectoryEntries[i];
+            entry.Exist = true;
+            entry.Name = Autosave("Okaar", i);
+            entry.Screenshot.LoadRawTextureData(Enumerable.Repeat((byte)i, 320 * 180 * 3).ToArray());
+        }
+        Saves.SaveDirectory();
+        Saves.ResetDirectory();
+        Engine.Frame();
+        Assert.True(Saves.Ready);
+        for (int i = 3; i < 8; i++)
+        {
+            var entry = Saves.DirectoryEntries[i];
+            Assert.True(entry.Exist);
+            Assert.Equal(Autosave("Okaar", i), entry.Name);
+            // The first and the last byte of the buffer both belong to this slot.
+            Assert.Equal(i, entry.Screenshot.GetRawTextureData()[1000]);
+            Assert.Equal(i, entry.Screenshot.GetRawTextureData()[320 * 180 * 3 - 1]);
+        }
+        // Slots 0 to 2 were never written, so they keep their one-based numbers.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), Saves.DirectoryEntries[i].Name);
+    }
+
+    // Korean times carry non-ASCII day-period words; the others bring other scripts, digits or
+    // calendars into the date and time lines of the name.
+    [Theory]
+    [InlineData("ko-KR")]
+    [InlineData("zh-TW")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    [InlineData("th-TH")]
+    public void DirectoryKeepsNamesOfCulturesWithNonAsciiOrUnusualFormats(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
         // The culture is a process-wide static, so the finally block restores it even when an
         // assertion fails.
-        CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Saves.DirectoryEntries[7].Exist = true;
@@ -95,13 +135,17 @@
     }
 
     // Slots: "-" empty, "m" a manual save, "2" a two-line name, "aN" an Okaar autosave of day N,
-    // "xN" a four-line name of no world, of day N.
+    // "xN" a four-line name of no world, of day N. Days 9 and 10 check that dates are compared as
+    // dates, not as text.
     [Theory]
     [InlineData("m m m m m m m 2", 7, 7)]
     [InlineData("- m m - m m m m", 3, 7)]
     [InlineData("- - - a3 a1 a2 m m", 4, 3)]
     [InlineData("- - - a5 x9 m m x1", 7, 3)]
     [InlineData("m m m m m m m m", 7, 7)]
+    [InlineData("- - - a9 a10 m m m", 3, 4)]
+    [InlineData("m m m m m - - m", 5, 7)]
+    [InlineData("m m m x5 m m m m", 3, 7)]
     public void AutosaveSlotsFollowTheirRules(string slots, int toSave, int toLoad)
     {
         var codes = slots.Split(' ');
@@ -142,6 +186,28 @@
         // Slot 5 was never written, so the load fails with status None rather than LoadFailed.
         Assert.False(Saves.LoadGameData(5));
         Assert.Equal(SaveGameManager.LoadStatus.None, Saves.loadStatus);
+    }
+
+    [Fact]
+    public void EachSlotFileKeepsItsOwnWorld()
+    {
+        // Two slots with two worlds must load back apart, in either order.
+        SaveGame(1, OutcastBridge.WorldId.Okaar);
+        SaveGame(3, OutcastBridge.WorldId.Ranzaar2);
+        Assert.True(Saves.LoadGameData(3));
+        Assert.Equal((int)OutcastBridge.WorldId.Ranzaar2, SaveGameManager.gameData.worldId);
+        Assert.Equal(new byte[] { 1, 2, 3 }, SaveGameManager.gameData.GetGlobalData());
+        Assert.Equal(new byte[] { 4, 5 }, SaveGameManager.gameData.GetCutterData());
+        Assert.True(Saves.LoadGameData(1));
+        Assert.Equal((int)OutcastBridge.WorldId.Okaar, SaveGameManager.gameData.worldId);
+        Assert.Equal(new byte[] { 1, 2, 3 }, SaveGameManager.gameData.GetGlobalData());
+        Assert.Equal(new byte[] { 4, 5 }, SaveGameManager.gameData.GetCutterData());
+
+        // Saving over slot 1 replaces its world.
+        SaveGame(1, OutcastBridge.WorldId.Ranzaar2);
+        Assert.True(Saves.LoadGameData(1));
+        Assert.Equal(SaveGameManager.LoadStatus.Loaded, Saves.loadStatus);
+        Assert.Equal((int)OutcastBridge.WorldId.Ranzaar2, SaveGameManager.gameData.worldId);
     }
 
     // Header ints: version at 0, header_size at 4, worldId at 8, globalDataSize at 12,
@@ -176,6 +242,45 @@
     }
 
     [Fact]
+    public void LoadRejectsEveryTruncationOfTheSlotFile()
+    {
+        SaveGame(1, OutcastBridge.WorldId.Okaar);
+        string file = Path.Combine(Application.streamingAssetsPath, "userdata/savegames/slot1/slot1.data");
+        byte[] bytes = File.ReadAllBytes(file);
+        // Every length short of the full file, down to a single byte, must fail the same way.
+        for (int length = 1; length < bytes.Length; length++)
+        {
+            File.WriteAllBytes(file, bytes.Take(length).ToArray());
+            Assert.False(Saves.LoadGameData(1), "length " + length);
+            Assert.Equal(SaveGameManager.LoadStatus.LoadFailed, Saves.loadStatus);
+        }
+        // The untouched bytes still load, so the failures above came from the cuts alone.
+        File.WriteAllBytes(file, bytes);
+        Assert.True(Saves.LoadGameData(1));
+        Assert.Equal(SaveGameManager.LoadStatus.Loaded, Saves.loadStatus);
+    }
+
+    [Fact]
+    public void ADamagedSlotLeavesOtherSlotsLoadable()
+    {
+        SaveGame(1, OutcastBridge.WorldId.Okaar);
+        SaveGame(2, OutcastBridge.WorldId.Okaar);
+        // Version 2 is rejected, as the header cases show.
+        string file = Path.Combine(Application.streamingAssetsPath, "userdata/savegames/slot1/slot1.data");
+        byte[] bytes = File.ReadAllBytes(file);
+        BitConverter.GetBytes(2).CopyTo(bytes, 0);
+        File.WriteAllBytes(file, bytes);
+
+        Assert.False(Saves.LoadGameData(1));
+        Assert.Equal(SaveGameManager.LoadStatus.LoadFailed, Saves.loadStatus);
+        Assert.True(Saves.LoadGameData(2));
+        Assert.Equal(SaveGameManager.LoadStatus.Loaded, Saves.loadStatus);
+        Assert.Equal((int)OutcastBridge.WorldId.Okaar, SaveGameManager.gameData.worldId);
+        Assert.Equal(new byte[] { 1, 2, 3 }, SaveGameManager.gameData.GetGlobalData());
+        Assert.Equal(new byte[] { 4, 5 }, SaveGameManager.gameData.GetCutterData());
+    }
+
+    [Fact]
     public void PlayerPrefsDataRoundTripsInChunksWithOrWithoutCompression()
     {
         // 400000 seeded random bytes barely compress and give 3 stored chunks; the fixed seed
@@ -204,4 +309,31 @@
         Assert.Empty(Saves.PlayerPrefs_DecodeBase64("empty"));
         Assert.Empty(Saves.PlayerPrefs_DecodeBase64("missing"));
     }
+
+    [Fact]
+    public void PlayerPrefsDataOverwrittenByOtherDataDecodesOnlyTheNewData()
+    {
+        // The first write stores 3 chunks; the second, far smaller, must not let the old chunks
+        // leak into what is read back.
+        var large = new byte[400000];
+        new System.Random(1).NextBytes(large);
+        Saves.PlayerPrefs_EncodeBase64("key", large, false);
+        Assert.Equal(3, PlayerPrefs.GetInt("key.num"));
+        var small = new byte[] { 1, 2, 3, 4, 5 };
+        Saves.PlayerPrefs_EncodeBase64("key", small, false);
+        Assert.Equal(1, PlayerPrefs.GetInt("key.num"));
+        Assert.Equal(small, Saves.PlayerPrefs_DecodeBase64("key"));
+
+        // A compressed write followed by a plain one on the same key reads back the plain data.
+        var zeros = new byte[400000];
+        Saves.PlayerPrefs_EncodeBase64("switch", zeros, true);
+        Assert.InRange(PlayerPrefs.GetInt("switch.compressedSize"), 1, 150000);
+        Saves.PlayerPrefs_EncodeBase64("switch", small, false);
+        Assert.Equal(small, Saves.PlayerPrefs_DecodeBase64("switch"));
+
+        // And the other way round: a plain write followed by a compressed one.
+        Saves.PlayerPrefs_EncodeBase64("switch", large, false);
+        Saves.PlayerPrefs_EncodeBase64("switch", zeros, true);
+        Assert.Equal(zeros, Saves.PlayerPrefs_DecodeBase64("switch"));
+    }
 }
